While a character is turning to face a window before slipping through it, the action checks again on every Run whether the window can be crossed, even though the answer cannot matter until the turn has ended. On the Run where the turn completes, it checks twice. Braking also asks for the movement state twice on each waiting Run. This is per-frame work for every character using the action. A waiting Run should cost one look at the movement state and nothing more, with every transition, and the moment it happens, staying as it is now.

Run dispatches on m_uEstado, and each step does its own asking. Four of the five active steps, YENDO_A_TRANSFER, GIRANDO_HACIA_TRANSFER, LEVANTANDOSE_PARA_COLARSE and FRENANDO, wait for the same thing: the movement state from m_pComporUsuario becoming STE_CUMPLIDO or STE_FALLADO. Most Run calls in those steps find neither, so the cost of waiting is what matters here. The approach and standing-up steps already wait cheaply, with one GetEstadoMovimiento call and a switch that matches nothing.

Run_GirandoHaciaTransfer is the expensive one. It calls Misc.CompruebaPuedeColarsePorVentana first and only then looks at the movement state. While the turn is in progress the inner switch has no matching case, so the result of the check is thrown away. When the turn reports STE_CUMPLIDO, the inner condition makes the same call again with the same two arguments, immediately after the outer one has passed. That check probably reads state from both the window and the character, which makes it the heaviest call in a waiting Run.

Run_Frenando has a smaller version of the same waste. Its condition calls GetEstadoMovimiento once to compare with STE_CUMPLIDO and, when that does not match, again to compare with STE_FALLADO. Every Run spent braking therefore pays for two calls, although a single value answers both questions.

I want the wait itself to live in one place. Run sends the four movement-driven steps to a new method, Run_EsperandoMovimiento, which reads the movement state once, returns if it is neither STE_CUMPLIDO nor STE_FALLADO, and otherwise calls the handler for the current step. Three of the handlers receive the value already read. Run_Frenando needs no value, because both outcomes lead to IniciaDesactivacion.

The narrower option is to swap the order of the two tests inside Run_GirandoHaciaTransfer and add a local in Run_Frenando. That would remove the same calls today, but each handler would still have to get its waiting path right by itself, and the turning step shows how easily that goes wrong. With the gate in front, a handler only executes when there is an outcome to act on, so work placed in it cannot slip into the waiting frames. The crossing step stays outside the gate because it is driven by the motor and has to compare the character's stage on every Run.

The turning step has one behaviour that I must not flatten. If the crossing check fails, nothing happens at all, even when the movement has finished or failed; the action stays in GIRANDO_HACIA_TRANSFER and tries again on the next Run. So the check remains the outer condition, and a failing check does not become a deactivation. In that situation the check still runs once per Run, which is necessary, since its answer is then exactly what the step is waiting for.

Inside that condition the two outcomes reduce to one choice. STE_CUMPLIDO with a non-null m_pTransfer calls CuelatePorTransfer and moves to COLANDOSE_POR_TRANSFER; everything else that reaches the handler deactivates. That covers STE_FALLADO, and also the present else branch for a null m_pTransfer, so I keep the null test beside the state comparison. The second call to the check can go because nothing but a read of the movement state stands between it and the first.

Take a turn that needs 20 Runs in progress and then reports STE_CUMPLIDO on the 21st, with the window crossable throughout. Under the present lines the crossing check runs 20 times for nothing and twice on the last Run, 22 calls in all, alongside 21 movement reads. Under the new lines there are still 21 movement reads, but only one crossing check, on the 21st Run. In both cases CuelatePorTransfer happens on that same Run.

Take braking that is unfinished for 10 Runs and then reports STE_CUMPLIDO. The present condition makes two reads on each of the 10 and one on the last, 21 together; the new path makes 11. If it ends in STE_FALLADO instead, the present count is 22 and the new one is still 11. IniciaDesactivacion is reached on the eleventh Run either way.

The reordering rests on one assumption: neither the crossing check nor GetEstadoMovimiento has side effects that the rest of the game depends on. Their names and the way they are used as conditions suggest plain queries, so this is probably so, but the body of the check is worth a look before merging. If it did record something on each call, skipping it during the turn would be noticeable.

I leave the TAngulo created when standing up finishes alone. It is built once per turn rather than once per waiting Run, and GiraSobreMundo may hold on to the object it is given, so sharing one instance would add risk for very little. Outside the class nothing moves: the step handlers are private, Run keeps its signature and still calls base.Run first, and RegistroAcUsuario only constructs the action with its parameterless constructor.

A test should use a movement state it can script and a counter on the crossing check. It should pin zero checks while the turn is unfinished, one check on the Run that completes it, and the move to crossing on that Run. It should also cover a finished or failed turn with the check failing, where the action stays active and proceeds once the check passes. For braking, it should pin one movement read per Run and deactivation on both outcomes. An inactive action should make no movement read at all, since INACTIVA matches no case in Run.

@@ -77,10 +77,31 @@
 		base.Run();
 
 		switch(m_uEstado) {
-			case TEstado.YENDO_A_TRANSFER:				Run_YendoATransfer();				break;
-			case TEstado.GIRANDO_HACIA_TRANSFER:		Run_GirandoHaciaTransfer();			break;
-			case TEstado.LEVANTANDOSE_PARA_COLARSE:  	Run_LevantandoseParaColarse();      break;
-			case TEstado.COLANDOSE_POR_TRANSFER:		Run_ColandosePorTransfer();			break;
+			case TEstado.YENDO_A_TRANSFER:
+			case TEstado.GIRANDO_HACIA_TRANSFER:
+			case TEstado.LEVANTANDOSE_PARA_COLARSE:
+			case TEstado.FRENANDO:
+				Run_EsperandoMovimiento();
+				break;
+			case TEstado.COLANDOSE_POR_TRANSFER:
+				Run_ColandosePorTransfer();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Common wait of the steps driven by the movement manager: its state is read once per Run, and
+	/// the step's own code only runs when the movement is done or failed.
+	/// </summary>
+	void Run_EsperandoMovimiento() {
+		CGestorMovimiento.TEstadoEjec uTE = m_pComporUsuario.GetEstadoMovimiento();
+		if(uTE != CGestorMovimiento.TEstadoEjec.STE_CUMPLIDO && uTE != CGestorMovimiento.TEstadoEjec.STE_FALLADO)
+			return;
+
+		switch(m_uEstado) {
+			case TEstado.YENDO_A_TRANSFER:				Run_YendoATransfer(uTE);			break;
+			case TEstado.GIRANDO_HACIA_TRANSFER:		Run_GirandoHaciaTransfer(uTE);		break;
+			case TEstado.LEVANTANDOSE_PARA_COLARSE:		Run_LevantandoseParaColarse(uTE);	break;
 			case TEstado.FRENANDO:						Run_Frenando();						break;
 		}
 	}
@@ -176,8 +197,8 @@
 	/// Only a finished or failed approach changes anything; on arrival the crossing check is
 	/// repeated, because the window may no longer allow it.
 	/// </summary>
-	void Run_YendoATransfer() {
-		switch(m_pComporUsuario.GetEstadoMovimiento()) {
+	void Run_YendoATransfer(CGestorMovimiento.TEstadoEjec uTE) {
+		switch(uTE) {
 			case CGestorMovimiento.TEstadoEjec.STE_CUMPLIDO:
 					if(m_pTransfer != null && Misc.CompruebaPuedeColarsePorVentana(m_pTransfer,m_pBicho)) {
 						m_pComporUsuario.CambiaEstadoLogico(CGestorEstadosLogicos.TEstadoLogico.EL_NORMAL);
@@ -193,23 +214,16 @@
 	}
 
 	/// <summary>
-	/// While the crossing check fails, nothing happens and the state stays as it is until it passes
-	/// again.
-	/// </summary>
-	void Run_GirandoHaciaTransfer() {
+	/// Called once the turn is done or failed, so the crossing check is not made while turning. If
+	/// the check fails, nothing happens and the state stays as it is until it passes again.
+	/// </summary>
+	void Run_GirandoHaciaTransfer(CGestorMovimiento.TEstadoEjec uTE) {
 		if(Misc.CompruebaPuedeColarsePorVentana(m_pTransfer,m_pBicho)) {
-			switch(m_pComporUsuario.GetEstadoMovimiento()) {
-				case CGestorMovimiento.TEstadoEjec.STE_CUMPLIDO:
-						if(m_pTransfer != null && Misc.CompruebaPuedeColarsePorVentana(m_pTransfer,m_pBicho)) {
-							CuelatePorTransfer();
-							m_uEstado = TEstado.COLANDOSE_POR_TRANSFER;
-						} else {
-							IniciaDesactivacion();
-						}
-					break; 
-				case CGestorMovimiento.TEstadoEjec.STE_FALLADO:	
-					IniciaDesactivacion(); 
-					break;
+			if(uTE == CGestorMovimiento.TEstadoEjec.STE_CUMPLIDO && m_pTransfer != null) {
+				CuelatePorTransfer();
+				m_uEstado = TEstado.COLANDOSE_POR_TRANSFER;
+			} else {
+				IniciaDesactivacion();
 			}
 		}
 	}
@@ -219,8 +233,7 @@
 	/// Once standing up is done, the character turns to the transfer's angle plus 180 degrees; for
 	/// a transfer at 30 degrees it faces 210.
 	/// </summary>
-	void Run_LevantandoseParaColarse() {
-		CGestorMovimiento.TEstadoEjec uTE = m_pComporUsuario.GetEstadoMovimiento();
+	void Run_LevantandoseParaColarse(CGestorMovimiento.TEstadoEjec uTE) {
 		switch(uTE) {
 			case CGestorMovimiento.TEstadoEjec.STE_CUMPLIDO:
 					TAngulo A;
@@ -253,12 +266,11 @@
 
 
 	/// <summary>
-	/// Waits for the braking started by GestionaOrdenDejaDeIr to finish or fail.
+	/// Called once the braking started by GestionaOrdenDejaDeIr is done or failed; both end the
+	/// action.
 	/// </summary>
 	void Run_Frenando() {
-		if(m_pComporUsuario.GetEstadoMovimiento() == CGestorMovimiento.TEstadoEjec.STE_CUMPLIDO || m_pComporUsuario.GetEstadoMovimiento() == CGestorMovimiento.TEstadoEjec.STE_FALLADO) {
-			IniciaDesactivacion();
-		}
+		IniciaDesactivacion();
 	}
 
 	/// <summary>
